After the clear movie, the player sees an interstitial ad (outside Japan) or the Maio ad (in Japan), and closing the ad should lead to the shark_get scene. The interstitial's close event, however, may arrive from the ad SDK's own thread rather than Unity's main thread. Loading a scene from there can fail, which leaves the player stuck on the closed shatter after dismissing the ad. Closing either ad should bring up shark_get reliably and exactly once, whichever thread reports the close. Runs that show no ad should behave as they do now.

When the movie coroutine sets IsEnd, Update decides what happens next. For non-Japanese players it checks `_interstitial.IsLoaded()`. If an ad is ready, it subscribes `HandleAdClosed` to `OnAdClosed`, shows the ad and sets `is_show`. The two-argument `HandleAdClosed` then calls `SceneManager.LoadScene("shark_get")` directly from inside the event. For Japanese players, `MaioManager.Show` gets a lambda that calls the parameterless `HandleAdClosed`, which also loads the scene directly.

The weak spot is where that event handler runs. The Google Mobile Ads plugin probably raises `OnAdClosed` from the native side on Android, which is not Unity's main thread. Almost all of Unity's API, including `SceneManager.LoadScene`, is only allowed on the main thread. Called from elsewhere, it throws or does nothing. The component has already set `is_show`, so Update will never try again. The shatter has already played CloseAnim and the movie is over, so the player is left on a dead screen with no way forward.

For example, take an English-language device with a loaded interstitial. Today the movie ends and IsEnd becomes true. Update shows the ad and sets `is_show`. The user closes the ad, `HandleAdClosed(sender, e)` runs on the SDK thread, and `LoadScene` is rejected, so the game stays on the current scene. With the change, the same close only sets a flag. On the next frame Update sees the flag and loads shark_get on the main thread.

The standard way to cross that thread boundary in a MonoBehaviour is to let the callback record what happened and have Update act on it. I could try to dispatch back with some helper queue or a library-specific main-thread option. But nothing like that is used in this file, and a flag polled by Update fits the structure that is already here, since Update is already a small state machine driven by `IsEnd` and `is_show`. The flag is written on one thread and read on another, so I mark it `volatile` so that Update sees the write promptly.

Both `HandleAdClosed` overloads will set the flag instead of loading. The Maio callback may well arrive on the main thread already. Treating it the same way costs one frame and removes the need to know which thread that SDK uses. It also leaves one path by which an ad close turns into a scene load, which is easier to reason about.

Once there are several routes to `LoadScene("shark_get")`, I also want the load to happen at most once. Update keeps running until the scene actually switches. A close event arriving in the same frame as another load would otherwise start a second load. So I put the load behind a small private method with its own guard and route the direct no-ad loads in Update through it as well. In those branches, where no ad is ready or Maio cannot show, the observable behaviour stays the same: shark_get loads immediately in that same Update. The only difference is that a repeated call becomes a no-op.

In Update, the flag check goes first and returns early. By the time the flag can be set, `is_show` is already true, so the rest of Update would do nothing anyway. The early return just makes the order obvious. The comment inside the interstitial branch says that closing the ad loads shark_get, which stops being literally true. I reword it to say that closing the ad hands off to Update. The header comment describing the flow also gets a sentence saying that scene loading after an ad close happens from Update.

`OnDisable` currently destroys the interstitial but leaves `HandleAdClosed` subscribed. After this change a late callback would only set a flag on a component that is going away, which is harmless. Still, it is cleaner to unsubscribe before `Destroy`, so the SDK holds no reference back to this component. Removing a handler that was never added is fine for C# events, so the path where the ad was never shown needs no special case. Japanese runs have a null `_interstitial` and are already skipped by the existing null check.

Some edge cases. If the ad closes while the app is paused, the flag waits until Update runs again, and then the load happens, which is what we want. If IsEnd never becomes true, nothing changes from today. Nothing in the scene table, the movie playback or the shatter handling is touched. Callers that add the component and let it run, as the scene setup code does with `AddComponent<Shark_ClearMovie>()`, need nothing new, because all the added members are private.

A test should pin down three things. Invoking either `HandleAdClosed` overload never calls `LoadScene` directly, and the following Update does. Several close notifications, or a close combined with the no-ad fallback, result in a single load. With IsEnd true and no ad ready, shark_get still loads in the same Update call as before. A device check on Android with a real test interstitial is worth doing too, confirming that dismissing the ad now reaches shark_get.

@@ -3,7 +3,8 @@
  * the file by SharkView and requests an interstitial when the system language is not Japanese.
  * PlayMovie opens the shatter, plays the movie full screen, closes the shatter and sets IsEnd.
  * Update then shows MaioManager's ad for Japanese or the interstitial otherwise. If none is ready,
- * it loads shark_get at once. is_show stops a second attempt.
+ * it loads shark_get at once. is_show stops a second attempt. Ad close callbacks may arrive off the
+ * main thread, so they only raise is_ad_closed and Update performs the scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,10 @@
 	private bool IsEnd;
 	private InterstitialAd _interstitial;
     private bool is_show;
+    // Raised by the ad close callbacks, which may run off Unity's main thread; Update loads the
+    // next scene once it sees it.
+    private volatile bool is_ad_closed;
+    private bool is_loading;
     void Start()
     {
         // Indexed by the numeric SharkView value, so this order pairs each type with its file; the
@@ -42,6 +47,12 @@
 
 	void Update()
 	{
+        if (is_ad_closed)
+        {
+            LoadNextScene();
+            return;
+        }
+
         if (IsEnd && !is_show)
         {
             if (Application.systemLanguage == SystemLanguage.Japanese)
@@ -56,7 +67,7 @@
                 }
                 else
                 {
-                    SceneManager.LoadScene("shark_get");
+                    LoadNextScene();
                     is_show = true;
                 }
             }
@@ -66,8 +77,8 @@
                 // Start.
                 if (_interstitial.IsLoaded())
                 {
-                    // The close handler is attached only when the ad is shown; closing it loads
-                    // shark_get.
+                    // The close handler is attached only when the ad is shown; closing it raises
+                    // is_ad_closed and the next Update loads shark_get.
                     _interstitial.OnAdClosed += HandleAdClosed;
                     _interstitial.Show();
 
@@ -75,7 +86,7 @@
                 }
                 else
                 {
-                    SceneManager.LoadScene("shark_get");
+                    LoadNextScene();
                     is_show = true;
                 }
             }
@@ -117,14 +128,28 @@
     }
     private void HandleAdClosed(object sender, EventArgs e)
     {
-        SceneManager.LoadScene("shark_get");
+        // May be raised on the ad SDK's own thread, where scene loading is not allowed.
+        is_ad_closed = true;
     }
     /// <summary>
     /// Parameterless form used as the MaioManager.Show callback; the two-argument form matches the
-    /// OnAdClosed event.
+    /// OnAdClosed event. Both only raise is_ad_closed; Update performs the load.
     /// </summary>
     private void HandleAdClosed()
     {
+        is_ad_closed = true;
+    }
+
+    /// <summary>
+    /// Loads shark_get once; later calls do nothing. Must run on the main thread.
+    /// </summary>
+    private void LoadNextScene()
+    {
+        if (is_loading)
+        {
+            return;
+        }
+        is_loading = true;
         SceneManager.LoadScene("shark_get");
     }
 
@@ -135,6 +160,7 @@
     {
         if (_interstitial != null)
         {
+            _interstitial.OnAdClosed -= HandleAdClosed;
             _interstitial.Destroy();
         }
     }
